A floor whose rooms are read while no project is current keeps reporting no rooms after a project becomes current, until its cache is cleared by hand. Screens then treat an occupied floor as empty. Reading rooms too early should still give an empty list, but must not affect later reads. A gathering that fails partway should not leave an incomplete list behind either.

The Rooms getter uses a null rooms field to mean "not loaded yet". On the first read it assigns a new empty list to that field and only then asks whether Project.IsCurrent holds. If it does not, nothing is added, but the field is no longer null, so every later read skips the loading branch and returns that empty list. The comment above the check even describes this: the list stays empty after a project becomes current, until ClearCache resets it. The cause is that "could not look" and "looked and found nothing" end up stored as the same value.

Take a floor whose project holds two rooms with a matching FloorUid. Under the present lines, a read before the project is current returns 0 rooms and stores that list; a second read once the project is current still returns 0. Under the new lines the first read also returns 0 rooms but leaves the field null, so the second read runs the query and returns both. If the first read happens with the project already current, both versions return the two rooms and remember them. The wrong answer matters because the floor editing view model tests Rooms.Any() to decide whether a floor has zones, and the room selection view model loops over the same property.

I could leave the getter alone and require ClearCache whenever a project becomes current, but that makes every such point in the program responsible for a mistake made here, and forgetting one gives a silently empty floor. Dropping the cache altogether would also cure it, at the price of filtering the project's rooms on every read. Returning a throwaway empty list when there is no project, and storing only a real result, keeps the lazy loading and removes the trap.

The order of assignment deserves the same care. Today the field is set before AddRange runs, so an exception while enumerating leaves an empty or partly filled list that the next read accepts as complete. Building the list from the filtered items first and assigning it afterwards means a failure leaves the field null and the next read tries again. A floor that truly has no rooms in a current project still gets its empty list cached, which is right, because that is a real answer. One small difference remains: with no project, two reads now return two separate lists, so anything added to one of them is not kept. Callers probably only read from it, but that is worth checking.

The summary on the field has to change too, since the cache is no longer filled by just any first read. A test should read Rooms with no current project and expect an empty, non-null list, then make a project with matching rooms current and expect those rooms without calling ClearCache. A second test should confirm that two reads under a current project return the same list instance, so that the caching itself is pinned down.

@@ -77,7 +77,8 @@
         #endregion
 
         /// <summary>
-        /// Cache filled on the first Rooms read; null means it has not been loaded yet.
+        /// Cache filled on the first Rooms read made while a project is current; null means it has
+        /// not been loaded yet. An empty list means the project has no rooms on this floor.
         /// </summary>
         private List<Room> rooms;
 
@@ -90,15 +91,20 @@
         {
             get
             {
-                // If no project is current, an empty list is cached. It stays empty even after a
-                // project becomes current, until ClearCache resets it.
                 if (this.rooms == null)
                 {
-                    this.rooms = new List<Room>();
-                    if (Project.IsCurrent)
+                    // If no project is current, there is nothing to gather from yet. The empty list
+                    // is returned without being cached, so that the first read after a project
+                    // becomes current still loads the rooms.
+                    if (!Project.IsCurrent)
                     {
-                        this.rooms.AddRange(Project.Current.RoomContainer.Items.Where(item => item.FloorUid == this.Uid));
+                        return new List<Room>();
                     }
+
+                    // Assigned only once the list is complete, so a failure while gathering leaves
+                    // the cache unloaded.
+                    this.rooms = new List<Room>(
+                        Project.Current.RoomContainer.Items.Where(item => item.FloorUid == this.Uid));
                 }
                 return this.rooms;
             }
